Simplify the write path behind CreateOrUpdate in the credential cache service. The private update routine carries the same list of field assignments twice. One copy is for a row it is handed, the other for a row it fetches itself, and nothing needs the second. The key lookup and the timestamping are also written out again at each use. Anyone adding a field or changing how rows are stamped must find every copy, and a missed one would go unnoticed. We want each of these rules stated once, with no change in what callers get back or what is stored.

The trouble sits mostly in the private Update method. It takes the incoming model and an optional target that defaults to null, and it branches on whether a target arrives. If none does, it looks the row up by ReferenceId and Type, returns quietly when the row is missing, and otherwise copies Ownership, Status, Data and Metadata, sets LastUpdatedDateUtc and calls repository.Update. If a target does arrive, it runs the same six statements against target instead of cache. The two blocks differ only in the variable name.

The branch without a target is not reached. CreateOrUpdate calls Update(model, cache), and that call stands in an else-if after a check that cache is null, so the second argument is always a real row there. The comment inside Update says as much: CreateOrUpdate passes the row it has just read, which saves a second lookup. Since Update is private, no code outside the class can lean on the optional parameter. It only suggests a way of calling the method that nobody uses.

The cost is one of maintenance. Suppose credentials gain another stored property. Whoever adds it has to extend both lists. If they extend only the fetching branch, the code compiles and looks right, yet the new property never reaches an existing row, because the live path is the other branch. The quiet return in the unused branch is awkward too: a future caller who forgets the target and has no row would get no write and no sign of it.

Two smaller repetitions belong to the same path. The lookup by model.ReferenceId and model.Type appears at the start of CreateOrUpdate, again at the read-back, and a third time in the unused branch. The assignment of DateTimeOffset.UtcNow to LastUpdatedDateUtc also appears three times, once in Create and once in each half of Update. Both are rules of this service, namely which key identifies a row and that every write is stamped in UTC, so I want each of them to have one home.

My plan is to make the row a required argument of Update and drop the branch, which leaves a single list of assignments. A small private method, GetStored, reads the row for a model's own key and serves both reads in CreateOrUpdate. Another, Stamp, sets the timestamp and serves both Create and Update. I also call the row stored everywhere. Today the same object is cache in CreateOrUpdate and target in Update, and one name makes it plain that the row found by the lookup is the row that gets overwritten.

The other obvious route is to keep the optional target and have the null case fetch the row and then fall through to the shared assignments. That removes the duplicate list too, but it preserves a mode without a caller, along with its silent return. I also consider folding Create and Update into one method that decides between insert and update. I leave that alone, because CreateOrUpdate already makes the decision in a readable way, and the two writes touch different objects: Create stamps and inserts the caller's own model, while Update changes the row that was read.

Take a row stored with data D1 and a timestamp of 10:00 UTC, and an incoming model with the same key and data D2 at 12:00 UTC. Under the present lines the lookup finds the row, Data is not null, and the second half of Update sets Data to D2 and the timestamp to 12:00 before repository.Update and the read-back. Under the new lines the same row goes through the single list, gets D2 and 12:00 from the same kind of assignments, is updated once and is read back. There are two reads and one write either way.

Now take the same stored row and an incoming model whose Data is null. Today neither Create nor Update runs, so the row keeps D1 and 10:00, and the read-back returns it. The condition on model.Data stays where it is, so the result is again D1 and 10:00. When no row exists, Create runs whatever Data holds. It stamps the passed model and inserts it, and the caller still finds the timestamp on its own object, as the comment in Create describes.

The lock needs care. The first lookup, the write and the read-back all happen inside the using block on writeLock, and that has to stay so, because the comment there explains that two writers must not both find no row. GetStored is awaited inside that block and takes no lock itself, so the protected span is the same as before. It also awaits the read internally, so a failing read still surfaces through the awaited task.

One property of the new Update is worth stating: handed a null row, it would fail on the first assignment, where the old one would fetch. I accept that, since the only call sits behind the null check, and a loud failure serves a private helper better than a hidden second lookup. I see no reason to add a guard for a case that cannot arise from this caller.

Outside the class nothing should have to change. The container registers CredentialCacheService for ICredentialCacheService, and the signature of CreateOrUpdate stays as it is. The comments do need attention. The one in Update that explains the missing target becomes false and goes, and the opening description should mention that the timestamp comes from one shared step.

A test with a fake repository should pin down the three outcomes: an insert when no row exists, an update that carries all four content properties and a fresh UTC timestamp, and no write at all when a row exists and Data is null. Counting calls would also be useful, with exactly two reads each time and at most one write. The update case matters most, since a dropped assignment is the likeliest slip in this kind of clean-up, so it should use different values for Ownership, Status, Data and Metadata on the two sides.

@@ -1,8 +1,9 @@
 /*
  * Keeps credential records, keyed by reference id and credential type, on top of a repository,
  * with lookup, listing, deletion and an insert-or-update. Reads pass straight to the repository.
- * CreateOrUpdate holds a lock across its lookup and its write, then reads the row back. Create and
- * Update stamp the current UTC time on what they store.
+ * CreateOrUpdate holds a lock across its lookup and its write, then reads the row back. The lookup
+ * and the read-back both go by the incoming model's own key. Create and Update stamp the current
+ * UTC time on what they store, through one shared step.
  */
 using GarviRex.Forms.Credentials.Domain;
 using GarviRex.Common.Unified.Features.Credentials;
@@ -57,8 +58,8 @@
             // provision, say) can't both find no row and insert two.
             using (await writeLock.LockAsync())
             {
-                var cache = await this.Get(model.ReferenceId, model.Type);
-                if(cache == null)
+                var stored = await GetStored(model);
+                if(stored == null)
                 {
                     await Create(model);
                 }
@@ -66,12 +67,12 @@
                 // meanwhile (by a provision, say) as it is.
                 else if (model.Data != null)
                 {
-                    await Update(model, cache);
+                    await Update(model, stored);
                 }
 
                 // Reading back returns the stored state, including an existing row left untouched
                 // when the incoming data was null.
-                return await this.Get(model.ReferenceId, model.Type);
+                return await GetStored(model);
             }
         }
 
@@ -79,35 +80,38 @@
         {
             // The caller's own model gets the timestamp before insert, so the passed object is
             // changed.
-            model.LastUpdatedDateUtc = DateTimeOffset.UtcNow;
+            Stamp(model);
             await repository.Create(model);
         }
 
-        private async Task Update(CredentialCacheModel model, CredentialCacheModel target = null)
+        private async Task Update(CredentialCacheModel model, CredentialCacheModel stored)
         {
-            // With no target, the row is fetched again and the method quietly returns if none
-            // exists; CreateOrUpdate passes the row it has just read, which saves a second lookup.
-            if (target == null)
-            {
-                var cache = await this.Get(model.ReferenceId, model.Type);
-                if (cache == null) { return; }
+            // CreateOrUpdate passes the row it has just read. The row takes over the model's
+            // contents and keeps its own key.
+            stored.Ownership = model.Ownership;
+            stored.Status = model.Status;
+            stored.Data = model.Data;
+            stored.Metadata = model.Metadata;
+            Stamp(stored);
+            await repository.Update(stored);
+        }
 
-                cache.Ownership = model.Ownership;
-                cache.Status = model.Status;
-                cache.Data = model.Data;
-                cache.Metadata = model.Metadata;
-                cache.LastUpdatedDateUtc = DateTimeOffset.UtcNow;
-                await repository.Update(cache);
-            }
-            else
-            {
-                target.Ownership = model.Ownership;
-                target.Status = model.Status;
-                target.Data = model.Data;
-                target.Metadata = model.Metadata;
-                target.LastUpdatedDateUtc = DateTimeOffset.UtcNow;
-                await repository.Update(target);
-            }
+        /// <summary>
+        /// Reads the row stored under the reference id and type that the given model carries;
+        /// null when there is none.
+        /// </summary>
+        private async Task<CredentialCacheModel> GetStored(CredentialCacheModel model)
+        {
+            return await this.Get(model.ReferenceId, model.Type);
+        }
+
+        /// <summary>
+        /// Marks the given model as written now, in UTC. Every write calls this just before it
+        /// goes to the repository.
+        /// </summary>
+        private static void Stamp(CredentialCacheModel model)
+        {
+            model.LastUpdatedDateUtc = DateTimeOffset.UtcNow;
         }
     }
 }
